Spawned objects and gimmicks take on a caster layer's cast mask and receive rates when they stand inside one of the asset's caster bounds, but they never lose them. Once an object walks out of every bound, it keeps casting and receiving shadows as if it were still inside, so its look depends on where it has been rather than where it is.

An object that is in no caster bound any more, or is no longer tracked, should go back to the shadow values it had before it was marked. Marking inside the bounds and the hide groups should work as they do today.

The weakness is stated in the summary of UpdateRenderer itself: objects inside the bound receive the mask and the pair of rates, and objects outside it "are left as they are, not reset". Each call knows one bound and one set of values, and it only ever writes. Nothing in that path records what a material held beforehand, so there is nothing to go back to once the object moves away.

Take an object whose material holds a cast mask of 8, R = 1 and G = 0, and a bound whose call passes mask 4 with G = 1 and R = 0. On the first frame inside, the material becomes 4, 0, 1. When the object steps out, the present code skips it, and the material still reads 4, 0, 1 a minute later on the other side of the map. With the new code the first frame inside records 8, 1, 0 before writing, and the first Update in which no bound claims the renderer writes 8, 1, 0 back.

The obvious place for a reset is an else branch in UpdateRenderer, but that is wrong. The method runs once per bound for each of the two lists, so an object inside the first bound and outside the second would be marked and then reset by the call for the second bound. Whether an object has left can only be judged after every bound has had its turn. That is why the restore is a separate step, RestoreLeftRenderers, called in Update just ahead of the hide section.

Writing fixed default values on leaving would be simpler, but the materials do not all start from the same values, and I have no basis for picking one default. Recording the actual values avoids that guess. It also makes the time of recording important: it has to happen on entry, immediately before the first write, and not when the object spawns, because other setup code can still change the materials between spawning and entering a bound.

I key the record by Renderer rather than by SceneObject. UpdateRenderer reads so2.renderers afresh on each call, and I would not assume that array is fixed for the object's lifetime. A model part that appears while its owner is already inside a bound would be missed by a record made once per object. With a key per renderer, the late part gets its own record on the first frame it is about to be written, and a part that drops out of the array is restored in the next Update.

Each record carries a flag, m_isMarked, which CaptureOrigin sets every time a bound claims the renderer. RestoreLeftRenderers then goes over all records: a flagged one is kept and its flag cleared for the next frame, an unflagged one is restored and dropped. Overlapping bounds need no special handling. The second claim finds the record already present, so the values written by the first claim are never mistaken for the renderer's own, and the last write still wins as before.

The same rule covers objects that stop being tracked. If one disappears from s_shadowControlList, no call claims its renderers in the next Update, so they are restored and forgotten. That matters if objects are pooled and reused, and it keeps the dictionary from growing over a long session. If the object has been destroyed, its materials may be gone too, so the restore skips a material that compares equal to null. The dictionary entry itself can still be removed using the dead renderer as key.

The order relative to the hide section is deliberate. Hide groups write the two receive rates on their own captured materials, and a gimmick could plausibly be a hide target as well. Restoring before that section lets the hide group have the last word on the rates in the frame where the renderer leaves, just as it has the last word over the marks. If the restore came afterwards, it could undo an active hide for one frame.

InitializeSceneSetUpCore needs the restore as well. It can run again on the same instance, and it reads and writes the very properties that are being marked. If marked values were still in place, they could be taken for original ones, and a gimmick dropped from the rebuilt list would be left to the next Update. Between two Updates every flag is clear, because the previous RestoreLeftRenderers cleared it, so calling the same method at the top of setup restores everything that is outstanding. No second variant is needed.

The records belong to the instance although s_shadowControlList is static. Were they shared, an instance whose bounds do not contain an object would restore what another instance had just marked, and the two would fight every frame. Kept per instance, each one only gives back what it marked itself. Two instances with overlapping bounds could still record each other's marks as originals. RenderManager goes through the single shadowControlParameter of its render root, so I take that to be a rare arrangement and leave it.

For the values I reuse RenderShadowColorRate and add the mask as a float beside it. The write goes through RenderUtility.SetMaterialFloat with a looked-up id. A material without one of the properties keeps 0 in the record, which its shader does not use. I correct the summary of RenderShadowColorRate, since it ties the struct to setup and hide groups only, and the file header and the UpdateRenderer summary for the same reason.

One assumption has to be checked: that ApplyShaderParameterTraverse writes to the renderers' materials, and only to those of the renderers in the array it is given. If it used property blocks, restoring the material would have no visible effect. Reading Renderer.materials on entry also gives the renderer its own material instances if it did not have them yet. That happens once per entry and not every frame, so the running cost is a dictionary lookup per marked renderer for each bound that contains its object.

The visible consequence for level data is that a gap between two bounds now shows the object's own values, where it used to carry the last layer's values across. That is the requested behaviour, but a scene whose bounds do not quite meet may need them widened. If the component itself goes away while objects are marked, they keep the marked values, as they do now.

A test should pin down the round trip: put an object with known values into a bound, run Update, move it out, run Update again and compare all three properties with the start. Further cases are two overlapping bounds, where leaving both must give the first values and not those of the other bound; moving directly from one bound into another without a restore in between; deletion while inside; a renderer added while inside; and a second InitializeSceneSetUpCore while an object is marked.

@@ -4,7 +4,8 @@
  * field managers so that spawned and removed SceneObjects enter or leave one static list shared by
  * every instance. InitializeSceneSetUpCore must run before Update: it paints static receivers and
  * grass once, captures the materials of each hide group, and resolves gimmick targets. Update then
- * runs every frame. It re-marks listed objects inside the middle and low caster bounds, and zeroes
+ * runs every frame. It re-marks listed objects inside the middle and low caster bounds, gives
+ * renderers that are no longer marked the values they had before, and zeroes
  * or restores each hide group's rates depending on whether a party character stands inside that
  * group's bounds.
  */
@@ -183,6 +184,10 @@
 
         public void InitializeSceneSetUpCore()
         {
+            // Between two Updates no renderer is flagged, so this gives every marked renderer its
+            // own values back before the passes below read or write the same properties.
+            RestoreLeftRenderers();
+
             // Receiver setup: middle targets get R = 0, G = 1 and low targets get R = 1, G = 0.
             // Names that SearchGameObject cannot resolve are skipped without error.
             RenderShadowReceiverControlParameter receiver = m_parameter.m_receiver;
@@ -381,8 +386,8 @@
         }
         
         /// <summary>
-        /// Receiver rates captured from a material at setup, used to restore it when its hide group
-        /// is not active.
+        /// Receiver rates captured from a material, used to restore it when its hide group is not
+        /// active or when its renderer has left the caster bounds.
         /// </summary>
         struct RenderShadowColorRate
         {
@@ -399,15 +404,137 @@
             public List<RenderShadowColorRate> m_shadowColorRateList;
         }
 
+        /// <summary>
+        /// Values one material had before a caster bound marked its renderer.
+        /// </summary>
+        struct RenderShadowLayerOrigin
+        {
+            public Material m_material;
+            public float m_castMask;
+            public RenderShadowColorRate m_colorRate;
+        }
+
+        /// <summary>
+        /// Record of one marked renderer. m_isMarked is set by each bound that claims the renderer
+        /// and cleared at the end of the caster update.
+        /// </summary>
+        class RenderShadowLayerMark
+        {
+            public List<RenderShadowLayerOrigin> m_originList = new List<RenderShadowLayerOrigin>();
+            public bool m_isMarked;
+        }
+
         private static List<SceneObject> s_shadowControlList = new List<SceneObject>();
+
+        // Kept per instance, so that an instance only restores what it marked itself.
+        private Dictionary<Renderer, RenderShadowLayerMark> m_layerMarks = new Dictionary<Renderer, RenderShadowLayerMark>();
+        private List<Renderer> m_leftRendererList = new List<Renderer>();
 
         private List<RenderShadowHide> m_shadowHideList = new List<RenderShadowHide>();
         private List<SceneObject> m_gimmickList = new List<SceneObject>();
         
         /// <summary>
+        /// Flags the renderers as marked in this frame. A renderer without a record gets one first,
+        /// so this must be called before the layer values are written.
+        /// </summary>
+        private void CaptureOrigin(Renderer[] renderers)
+        {
+            if(renderers.IsNullOrEmpty() == true)
+            {
+                return;
+            }
+
+            int idMask = RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._ShadowCastColorMask);
+            int idR = RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._ShadowRecieveColorRateR);
+            int idG = RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._ShadowRecieveColorRateG);
+            for(int r = 0; r < renderers.Length; r++)
+            {
+                Renderer target = renderers[r];
+                if(target == null)
+                {
+                    continue;
+                }
+
+                RenderShadowLayerMark mark = null;
+                if(m_layerMarks.TryGetValue(target, out mark) == false)
+                {
+                    mark = new RenderShadowLayerMark();
+                    Material[] materials = target.materials;
+                    for(int m = 0; m < materials.Length; m++)
+                    {
+                        Material mat = materials[m];
+                        if(mat == null)
+                        {
+                            continue;
+                        }
+                        // A material lacking a property keeps the struct default 0 for it.
+                        RenderShadowLayerOrigin origin = new RenderShadowLayerOrigin();
+                        origin.m_material = mat;
+                        if(mat.HasProperty(idMask) == true)
+                        {
+                            origin.m_castMask = mat.GetFloat(idMask);
+                        }
+                        if(mat.HasProperty(idR) == true)
+                        {
+                            origin.m_colorRate.m_rateR = mat.GetFloat(idR);
+                        }
+                        if(mat.HasProperty(idG) == true)
+                        {
+                            origin.m_colorRate.m_rateG = mat.GetFloat(idG);
+                        }
+                        mark.m_originList.Add(origin);
+                    }
+                    m_layerMarks.Add(target, mark);
+                }
+                mark.m_isMarked = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores and forgets every recorded renderer that no bound has flagged since the last
+        /// call, and clears the flag of the others.
+        /// </summary>
+        private void RestoreLeftRenderers()
+        {
+            int idMask = RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._ShadowCastColorMask);
+            int idR = RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._ShadowRecieveColorRateR);
+            int idG = RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._ShadowRecieveColorRateG);
+            foreach(KeyValuePair<Renderer, RenderShadowLayerMark> pair in m_layerMarks)
+            {
+                if(pair.Value.m_isMarked == true)
+                {
+                    pair.Value.m_isMarked = false;
+                    continue;
+                }
+
+                List<RenderShadowLayerOrigin> originList = pair.Value.m_originList;
+                for(int i = 0; i < originList.Count; i++)
+                {
+                    RenderShadowLayerOrigin origin = originList[i];
+                    // The material may have been destroyed together with its object.
+                    if(origin.m_material != null)
+                    {
+                        RenderUtility.SetMaterialFloat(origin.m_material, RenderShaderPropertyID.ShaderPropertyID._ShadowCastColorMask, origin.m_castMask, idMask);
+                        RenderUtility.SetMaterialFloat(origin.m_material, RenderShaderPropertyID.ShaderPropertyID._ShadowRecieveColorRateR, origin.m_colorRate.m_rateR, idR);
+                        RenderUtility.SetMaterialFloat(origin.m_material, RenderShaderPropertyID.ShaderPropertyID._ShadowRecieveColorRateG, origin.m_colorRate.m_rateG, idG);
+                    }
+                }
+                m_leftRendererList.Add(pair.Key);
+            }
+
+            // The dictionary cannot be changed while it is enumerated.
+            for(int i = 0; i < m_leftRendererList.Count; i++)
+            {
+                m_layerMarks.Remove(m_leftRendererList[i]);
+            }
+            m_leftRendererList.Clear();
+        }
+
+        /// <summary>
         /// Applies the mask and the pair of rates to each listed object whose transform position
-        /// lies inside the bound; objects outside the bound are left as they are, not reset. A null
-        /// or empty list does nothing.
+        /// lies inside the bound, recording the earlier values first. Objects outside the bound are
+        /// not touched here; RestoreLeftRenderers resets those that no bound has marked. A null or
+        /// empty list does nothing.
         /// </summary>
         private void UpdateRenderer<T>(List<T> list, Bounds bound, RenderShaderPropertyID.ShaderPropertyID maskID, int maskValue, RenderShaderPropertyID.ShaderPropertyID shadowRateEnable, float shadowRateValueEnable, RenderShaderPropertyID.ShaderPropertyID shadowRateDisable, float shadowRateValueDisable) where T : SceneObject
         {
@@ -429,6 +556,7 @@
                         // Uses the SceneObject's renderers property instead of searching children,
                         // unlike the setup passes.
                         Renderer[] renderers = so2.renderers;
+                        CaptureOrigin(renderers);
                         RenderUtility.ApplyShaderParameterTraverse(
                             renderers,
                             maskID,
@@ -484,6 +612,10 @@
                 }
             }
 
+            // Runs after all bounds have been tested, and before the hide pass so that an active
+            // hide group still has the last word on the rates.
+            RestoreLeftRenderers();
+
             // ハイド更新
             RenderShadowHideControlParameter[] shadowHides = m_parameter.m_hides;
             // The hide pass needs configured hides, at least one party character and captured
